When a certificate's private key may be used for a shorter time than the certificate itself, the date check reports that the signature has expired, is about to expire or is not yet valid, using dates that do not match those in the certificate. The user cannot tell why. The problem text should say that the private key sets the limit and give the certificate's own date. Other messages stay as they are.

CheckCertificateObjectDates starts from the NotBefore and NotAfter of CurrentCertObject and hands both to CorrectUsedPeriod by reference, so dFrom and dTo may come back narrowed to the private key's term. After that the method forgets where the bounds came from. All three date messages are built from the narrowed values alone, and nothing in them says that the certificate carries a different date. Someone who opens the certificate and sees a later end date has good reason to think the check is wrong.

Take a certificate valid from 10.03.2024 to 10.03.2030 whose key may be used until 10.06.2025. On 01.09.2025 the present code gives "срок действия ЭП истек 10.06.2025." and stops there. I want "срок действия ЭП истек 10.06.2025 (ограничен сроком действия закрытого ключа; срок сертификата - по 10.03.2030)." At midnight on 01.06.2025, with lExpiryWarnDays at 30 and the key ending at midnight on 10.06.2025, the warning still says 9 days and still shows the period from 10.03.2024 to 10.06.2025. The same explanation then follows before the final full stop.

The certificate's own bounds are still at hand in CurrentCertObject, so comparing them with dFrom and dTo after the correction is enough to know that the key moved a bound. I could make CorrectUsedPeriod report this itself, but it is public and the certificate dialog of the client calls it directly, so I leave its contract alone. I also keep sNonActualityMessage as it is: its comment promises a plain period from one date to another, and whoever displays it probably counts on that form. The explanation belongs in RetMsg, which is described as the text of the problem.

Each bound needs its own explanation. If the key only starts later than the certificate, an expiry message should not blame the key, because the end date is the certificate's own. So the message about a term that has not begun looks at the start, while the expired and expiring messages look at the end. I compare calendar days rather than exact moments: the messages show dates as day, month and year, and a key that ends a few hours before the certificate on the same day would otherwise produce a remark naming the same date twice. The wording says what the certificate's term is, not that the certificate is still valid, so it stays true when both terms are over.

The conditions and their order do not change, so the returned bool is the same for every certificate, and one without a narrower key term gets exactly today's texts. Tests should pin down an expired key inside a live certificate, the warning case, a key that starts later than its certificate, and a certificate with no key term, whose message must carry no explanation. A key end on the same day as the certificate's end but at an earlier hour deserves a case too. The method reads DateTime.Now, so the test certificates have to be built relative to the current date.

@@ -33,6 +33,7 @@
         /// проверяет сроки текущего сертификата (с учетом срока действия закрытого ключа).
         /// sNonActualityMessage - период "с дд.ММ.гггг по дд.ММ.гггг"; RetMsg - текст проблемы:
         /// нет сертификата, срок не наступил, истек или истекает в ближайшие lExpiryWarnDays дней.
+        /// Если нарушенную границу периода задает закрытый ключ, RetMsg поясняет это и содержит дату самого сертификата.
         /// </summary>
         public bool CheckCertificateObjectDates(long lExpiryWarnDays, ref string RetMsg, ref string sNonActualityMessage)
         {
@@ -49,14 +50,29 @@
             CorrectUsedPeriod(CurrentCertObject, ref dFrom, ref dTo);
             sNonActualityMessage = string.Format("с {0} по {1}", dFrom.ToString(DateConst.DateFormatString), dTo.ToString(DateConst.DateFormatString));
 
+            string sFromNote = GetKeyLimitNote("с", dFrom, CurrentCertObject.NotBefore);
+            string sToNote = GetKeyLimitNote("по", dTo, CurrentCertObject.NotAfter);
+
             DateTime dNow = DateTime.Now;
             if (dNow < dFrom)
-                RetMsg = string.Format("срок действия ЭП еще не наступил: ЭП действительна {0}.", sNonActualityMessage);
+                RetMsg = string.Format("срок действия ЭП еще не наступил: ЭП действительна {0}{1}.", sNonActualityMessage, sFromNote);
             else if (dNow > dTo)
-                RetMsg = string.Format("срок действия ЭП истек {0}.", dTo.ToString(DateConst.DateFormatString));
+                RetMsg = string.Format("срок действия ЭП истек {0}{1}.", dTo.ToString(DateConst.DateFormatString), sToNote);
             else if (lExpiryWarnDays > 0 && dNow.AddDays(lExpiryWarnDays) > dTo)
-                RetMsg = string.Format("срок действия ЭП истекает через {0} дн.: ЭП действительна {1}.", Math.Ceiling((dTo - dNow).TotalDays), sNonActualityMessage);
+                RetMsg = string.Format("срок действия ЭП истекает через {0} дн.: ЭП действительна {1}{2}.", Math.Ceiling((dTo - dNow).TotalDays), sNonActualityMessage, sToNote);
             return RetMsg.Length == 0;
+        }
+
+        /// <summary>
+        /// пояснение для сообщения о сроке: границу периода задает закрытый ключ, а не сертификат.
+        /// sBound - "с" или "по"; пустая строка, если граница приходится на тот же день, что и у сертификата
+        /// </summary>
+        private static string GetKeyLimitNote(string sBound, DateTime dUsed, DateTime dCert)
+        {
+            if (dUsed.Date == dCert.Date)
+                return string.Empty;
+            return string.Format(" (ограничен сроком действия закрытого ключа; срок сертификата - {0} {1})",
+                sBound, dCert.ToString(DateConst.DateFormatString));
         }
 
         /// <summary>
